Stopping the service loses control of messages that are still being handled. Shutdown cancels the same token the handlers run under, so in-flight work is abandoned at once. The hand-back after cancellation reuses that already-cancelled token, so the message is probably not returned and waits out its full visibility timeout. Nothing waits for the running handlers, which keep going while the service is disposed, and a repeated message id escapes tracking.

On stop, the service should stop receiving and let running handlers finish. Only when the host stops waiting should they be cancelled, and then they should get a short, bounded time to hand their messages back.

Today `ExecuteAsync` loops on the stopping token. Each pass awaits `Receive` and then `Process` for every message, and `Process` calls `DoRun`. `DoRun` starts `Run(client, type, info, token)` without awaiting it and stores the task in `_started` under `info.Id`. The token handed to the handler is the stopping token of the background service. When the host stops, that token is cancelled. `Receive` throws, the catch logs "Recieve sqs messages canceled.", the loop condition fails, and `ExecuteAsync` returns. `_started` is never consulted. In practice it only records tasks, and nothing ever waits on them.

Cancellation causes three problems. First, every handler that is inside the mediator call or a send is cancelled at the moment shutdown begins. There is no chance to finish work that is nearly done. Second, `Run` catches `OperationCanceledException` and calls `Refuse(client, info, "Operation cancelled.", token)` with the same cancelled token. `client.Refuse` is probably cancellation-aware, so it most likely throws straight away. The exception then escapes the catch block, the task faults, and nobody observes the fault. The message is not handed back with the two-second `TimeoutVisibility`. It sits invisible until the queue's own visibility timeout runs out. Third, the handlers go on running after `ExecuteAsync` has returned. `Dispose` sets `_logger`, `_client`, `_services` and `_resolver` to null, so a handler that reaches a log call after disposal fails with a null reference.

Tracking has two small flaws as well. `_started.TryAdd(info.Id, ...)` skips a second message with the same id, which the field comment admits. The removal sits in `Run`'s finally. If `Run` completes synchronously, for example when the mediator returns a completed task and the client calls complete synchronously, the finally runs before `TryAdd`. The finished task then stays in the dictionary for good. Neither flaw mattered while nothing read `_started`. Both matter once shutdown has to wait on it.

The fix is to keep the two lifetimes apart. A new `CancellationTokenSource` field belongs only to the handlers. `DoRun` passes its token to `Run` instead of the stopping token, so `DoRun` no longer needs a token parameter and `Process` stops passing one. The stopping token still ends the receive loop exactly as before. `Process` and `Unsupported` still use it for their own sends, because they are awaited inside the loop. After the loop, `ExecuteAsync` waits for whatever is in `_started`. No handler can start once the loop has ended, because `DoRun` runs synchronously inside the awaited `Process` call, so the set taken at that point is complete.

`BackgroundService.StopAsync` cancels the stopping token and then waits for the execute task or for the host's token, whichever comes first. I override `StopAsync` and register on the host's token to cancel the handler source, then call the base. While the host is willing to wait, handlers finish normally, send their replies and delete their messages. When the host gives up, the handlers are cancelled and take the cancellation path in `Run`. At that same moment the base `StopAsync` returns, so the refusals would race against disposal. For that reason, after the base returns, I cancel the handlers again (harmless if already done) and wait up to a new `HandBackTimeout` of 5 seconds for the remaining tasks. If they are still running after that, I log a warning with the count. Those messages come back after the queue's visibility timeout, as they would today.

The cancelled path in `Run` now calls `Refuse` with `CancellationToken.None`. The handler token is already cancelled when that catch runs, so passing it would defeat the point of refusing. The other catch blocks keep the token. They run while the token is live, and changing them is not needed for shutdown.

For tracking, each run gets its own `Guid.NewGuid()` key, so repeated message ids are all waited for. The removal moves out of `Run` into a continuation registered after the task is stored in the dictionary. A continuation registered after the store cannot run before it, which closes the synchronous-completion leak. With that, the outer try/finally in `Run` goes away and its body moves out one level of indentation. The continuation, `Finished`, also logs a fault that escaped `Run`, for example a failing reply send inside a catch block. Today such a fault is silently lost.

Waiting on the tasks has one wrinkle. `Task.WhenAll` rethrows the first fault, and faults are already logged by `Finished`. So a small helper combines the tasks and continues with a body that only reads `Exception`, which marks it observed. The result is a task that completes however the handlers ended. `ExecuteAsync` awaits it, and so does the bounded wait in `StopAsync`. `Task.WhenAny` never throws, so that wait needs no try/catch.

I considered linking the handler source to the stopping token, or simply not cancelling handlers at all. Linking recreates the current behaviour. Never cancelling lets one stuck handler hold shutdown open for as long as the host allows and then leaves it running during disposal. Cancelling when the host's token fires matches the host's own notion of how long shutdown may take. A short fixed grace for the hand-back keeps the extra delay bounded.

`Dispose` now cancels and disposes the handler source after `base.Dispose()`. This covers a listener disposed without being stopped. The registration made in `StopAsync` is disposed when that method leaves its using block, so the callback cannot reach a disposed source afterwards.

Example one: a message is in the mediator call when the host begins stopping, and it takes one more second. Today its token is cancelled immediately. The handler throws, the refusal probably throws too on the cancelled token, and the message stays invisible for the queue's full visibility timeout. With the change, the receive loop ends and `ExecuteAsync` logs "Waiting for 1 sqs operation(s) in progress.". The handler finishes a second later, sends its result to `ReplyTo` and deletes the message, and stopping completes.

Example two: two messages arrive with the same `Id`. Today only the first enters `_started`. With the change, both are stored under separate keys and both are waited for. Example three: a handler hangs past the host's shutdown timeout. The handler token is cancelled, `Run` logs the cancellation, and `Refuse` goes out with `CancellationToken.None`, so the message reappears after 2 seconds. If the handler ignores cancellation, `StopAsync` gives up after 5 seconds and logs a warning.

Tests should pin down several things. Handlers started before stop receive a token that stays uncancelled until the host's token fires. `ExecuteAsync` does not complete while a handler is pending. A handler cancelled by the host's token calls `Refuse` with `TimeoutVisibility` and an uncancelled token. `_started` is empty after a synchronously completing handler. Two messages with one id are both awaited. A handler that ignores cancellation does not hold `StopAsync` beyond the grace period.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Background loop that pulls SQS messages and starts a handler task for each supported type
     /// without awaiting it. A handler replies with its result or error when a reply queue is named,
-    /// then deletes the message or hands it back.
+    /// then deletes the message or hands it back. On stop the loop stops receiving and waits for
+    /// the handlers in flight; only when the host stops waiting are they cancelled, and then they
+    /// hand their messages back.
     /// </summary>
     public sealed class SqsListener : BackgroundService
     {
@@ -30,14 +32,24 @@
         /// another attempt.
         /// </summary>
         private const int TimeoutVisibility = 2;
+        /// <summary>
+        /// Seconds the handlers get, after the host stops waiting and they are cancelled, to hand
+        /// their messages back before stopping gives up on them.
+        /// </summary>
+        private const int HandBackTimeout = 5;
 
         private ILogger _logger;
         private ISqsClient _client;
         /// <summary>
-        /// Handler tasks in flight, keyed by message id and removed when each run ends. A duplicate
-        /// id still runs but is not tracked.
+        /// Handler tasks in flight, each under its own key and removed when its run ends, so every
+        /// run is tracked even when message ids repeat.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, Task> _started = new ConcurrentDictionary<Guid, Task>();
+        /// <summary>
+        /// Cancels the handlers. It is separate from the stopping token so that stopping ends the
+        /// receive loop without cancelling the handlers in flight.
+        /// </summary>
+        private readonly CancellationTokenSource _handlers = new CancellationTokenSource();
         private IServiceProvider _services;
         private IHandlerArgumentResolver _resolver;
 
@@ -80,6 +92,14 @@
                     await Task.Delay(1000);
                 }
             }
+
+            // No handler starts once the loop has ended, so the set waited for here is complete.
+            var running = _started.Count;
+            if (running > 0)
+            {
+                _logger.LogInformation($"Waiting for {running} sqs operation(s) in progress.");
+                await Handlers();
+            }
         }
 
         private async Task Process(ISqsClient client, OperationInfo info, CancellationToken token)
@@ -94,7 +114,7 @@
                     return;
                 }
 
-                if (!DoRun(client, info, token))
+                if (!DoRun(client, info))
                 {
                     await Unsupported(client, info, 1001, $"Unsupported type '{info.Type}'.", token);
                 }
@@ -113,20 +133,34 @@
 
         /// <summary>
         /// Returns true once a handler task has started. The task is not awaited, so its failures
-        /// are handled inside Run.
-        /// </summary>
-        private bool DoRun(ISqsClient client, OperationInfo info, CancellationToken token)
+        /// are handled inside Run, and a failure that escapes Run is logged when the task ends. The
+        /// handler runs under the handler token, not the stopping token.
+        /// </summary>
+        private bool DoRun(ISqsClient client, OperationInfo info)
         {
             var type = _resolver.Resolve(info.Type);
             if (type != null)
             {
-                _started.TryAdd(info.Id, Run(client, type, info, token));
+                var key = Guid.NewGuid();
+                var run = Run(client, type, info, _handlers.Token);
+                _started[key] = run;
+                // Registered after the task is stored, so the removal can never come before it.
+                run.ContinueWith(done => Finished(key, info, done), TaskScheduler.Default);
                 return true;
             }
 
             return false;
         }
 
+        private void Finished(Guid key, OperationInfo info, Task done)
+        {
+            _started.TryRemove(key, out _);
+            if (done.IsFaulted)
+            {
+                _logger.LogError(done.Exception, $"Failed to complete sqs operation '{info.Type}' with transaction id '{info.TransactionId}' (ReceiptHandle={info.ReceiptHandle}).");
+            }
+        }
+
         private async Task Unsupported(ISqsClient client, OperationInfo info, int code, string message, CancellationToken token)
         {
             if (!await SendError(client, info, code, message, $"Service: {client.DefaultQueue}", token))
@@ -137,53 +171,47 @@
 
         /// <summary>
         /// Each path ends by deleting the message or handing it back with a short visibility
-        /// timeout.
+        /// timeout. The hand-back after cancellation does not take the token: it is already
+        /// cancelled by then and would keep the refusal from reaching the queue.
         /// </summary>
         private async Task Run(ISqsClient client, Type type, OperationInfo info, CancellationToken token)
         {
             try
             {
-                try
-                {
-                    if (!HasError(info, type))
-                    {
-                        var result = await Execute(info, type, token);
-                        await SendResult(client, info, result, token);
-                    }
-                    else
-                    {
-                        await SendError(client, info, type, token);
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    _logger.LogDebug($"Operation '{info.Type}' with transaction id '{info.TransactionId}' canceled (ReceiptHandle={info.ReceiptHandle}).");
-                    await Refuse(client, info, "Operation cancelled.", token);
-                }
-                catch (ArgumentHandlerException err)
-                {
-                    _logger.LogWarning($"{err.Message} (Operation '{info.Type}' with transaction id '{info.TransactionId}').");
-
-                    if (!await SendError(client, info, err.Code, err.Message, $"Service: {client.DefaultQueue}", token))
-                    {
-                        await Refuse(client, info, "Wrong handler argument.", token);
-                    }
-                }
-                catch (Exception err)
-                {
-                    _logger.LogError(err, $"Failed to handle sqs operation '{info.Type}' with transaction id '{info.TransactionId}'");
-
-                    // Unexpected handler failures use code 1100 and carry the stack trace in the
-                    // details.
-                    if (!await SendError(client, info, 1100, err.Message, $"Service: {client.DefaultQueue}\r\n{err.StackTrace}", token))
-                    {
-                        await Refuse(client, info, "Processing error.", token);
-                    }
-                }
-            }
-            finally
-            {
-                _started.TryRemove(info.Id, out _);
+                if (!HasError(info, type))
+                {
+                    var result = await Execute(info, type, token);
+                    await SendResult(client, info, result, token);
+                }
+                else
+                {
+                    await SendError(client, info, type, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogDebug($"Operation '{info.Type}' with transaction id '{info.TransactionId}' canceled (ReceiptHandle={info.ReceiptHandle}).");
+                await Refuse(client, info, "Operation cancelled.", CancellationToken.None);
+            }
+            catch (ArgumentHandlerException err)
+            {
+                _logger.LogWarning($"{err.Message} (Operation '{info.Type}' with transaction id '{info.TransactionId}').");
+
+                if (!await SendError(client, info, err.Code, err.Message, $"Service: {client.DefaultQueue}", token))
+                {
+                    await Refuse(client, info, "Wrong handler argument.", token);
+                }
+            }
+            catch (Exception err)
+            {
+                _logger.LogError(err, $"Failed to handle sqs operation '{info.Type}' with transaction id '{info.TransactionId}'");
+
+                // Unexpected handler failures use code 1100 and carry the stack trace in the
+                // details.
+                if (!await SendError(client, info, 1100, err.Message, $"Service: {client.DefaultQueue}\r\n{err.StackTrace}", token))
+                {
+                    await Refuse(client, info, "Processing error.", token);
+                }
             }
         }
 
@@ -313,9 +341,49 @@
             await client.Refuse(info.ReceiptHandle, TimeoutVisibility, token);
         }
 
+        /// <summary>
+        /// Stopping ends the receive loop, after which ExecuteAsync waits for the handlers in
+        /// flight. When the host stops waiting, the handlers are cancelled and get up to
+        /// HandBackTimeout seconds more to hand their messages back.
+        /// </summary>
+        public override async Task StopAsync(CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => _handlers.Cancel()))
+            {
+                await base.StopAsync(cancellationToken);
+            }
+
+            if (!_started.IsEmpty)
+            {
+                _handlers.Cancel();
+                var all = Handlers();
+                if (await Task.WhenAny(all, Task.Delay(TimeSpan.FromSeconds(HandBackTimeout))) != all)
+                {
+                    _logger.LogWarning($"{_started.Count} sqs operation(s) still running after shutdown; their messages return after their visibility timeout.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes when every handler now in flight has ended, however it ended. Failures are
+        /// logged by Finished, so the combined exception is only read to mark it observed.
+        /// </summary>
+        private Task Handlers()
+        {
+            var pending = _started.Values.ToArray();
+            if (pending.Length == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.WhenAll(pending).ContinueWith(all => { _ = all.Exception; }, TaskScheduler.Default);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
+            _handlers.Cancel();
+            _handlers.Dispose();
             _resolver = null;
             _client = null;
             _services = null;
